The main and daily task red dots can go stale outside the task view. When a task list response shows that the last reward has been claimed, the state is cleared but no TASK_RED_DOT_NOTIFY goes out, so anything relying on that event keeps a lit dot. The same happens when a list lights a dot, and when fresh initial red-dot state turns everything off. Listeners should be told whenever a list response changes what either tab shows, on or off, and when the initial state puts the dots out. Unchanged lists should stay silent.

TASK_RED_DOT_NOTIFY is how this class tells the rest of the game that the task red dots need redrawing. As things stand it is tied to something being active: the header says the handlers dispatch when something is active, and onRedDotNotifyCallback returns early when IsTaskActive is false. SetDailyData and SetMainData, which recompute the flags from a full list, never dispatch at all. So the event can announce that a dot lights up, but nothing here announces that one has gone out.

That matters because the state is read in more than one place. The task view passes a message to SetDailyData and SetMainData and draws its own two tab dots from the Check properties, so it can look right without any event. The main game view draws the dot on its task button from IsTaskActive, and it probably does so when it is built and when the notify arrives. After a claim it then has no cue to read the value again.

Take a player with the daily function unlocked, IsDailyTaskActive true and IsMainTaskActive false. They claim the last daily reward and a new list arrives with no claimable box and no Daily item in EState_CanAward. Today SetDailyData finds no box, walks the list, sets IsDailyTaskActive to false and returns. IsTaskActive is now false, but no event has gone out, so a dot that was drawn earlier stays lit until something else happens to refresh it.

With the new code the same call first records wasShown as true from CheckDailyTaskRedDot, computes the flag as false, and hands true and false to NotifyIfChanged. They differ, so exactly one TASK_RED_DOT_NOTIFY goes out, and a listener reading IsTaskActive gets false. If the same list arrives again, wasShown is false and the result is false, so nothing is dispatched.

The opposite direction has the same gap. If a list reveals a claimable Main item while IsMainTaskActive is false, SetMainData sets the flag to true and stays quiet. I want that announced too, since a dot that should be on and is not is just as wrong as one that lingers. Comparing before and after covers both directions with one rule, so I need no separate case for each.

I compare the displayed value, not the raw flag. The Check properties combine the flag with the function-unlock check, and that combination is what a player sees. Suppose the flag was set while the daily function was locked and a list then arrives with the function still locked. The flag goes from true to false, but CheckDailyTaskRedDot is false both before and after, so there is nothing to redraw and no event is sent.

An alternative is to remember the state that was last announced and compare against that. I decided against it because views can draw their dots straight from the properties without waiting for an event. If a function unlocks after a silent set and a view redraws itself, the remembered value would still say off, and a later clear would look like no change. Reading the property just before the assignment avoids that mismatch and needs no extra field.

Another option is to dispatch after every list, changed or not. It is simpler, but it would make listeners redraw for nothing each time the task view refreshes. It is also risky: if some listener answers the notify by asking for the list again, an unconditional dispatch could go round forever. With the comparison, a repeated identical list is quiet and such a chain settles.

Both setters currently have several exits. SetMainData returns when locked, returns from the middle of the scan when it finds a claimable item, and falls through to false at the end. SetDailyData has one more exit for the activity boxes. Adding the comparison at each exit would be easy to get wrong later. I would rather turn each setter into one assignment followed by one comparison, which means the scan has to return a result instead of setting a flag itself.

The two scans are the same loop apart from the task class they look for, Daily in one and Main in the other. So a single HasClaimableTask takes the class as an int, matching how task_class is already compared, and skips items of any other class. The order of evaluation is kept: the unlock check comes first, then for daily the box check, and the scan runs only when no box is claimable. The flag values for any given list are therefore the same as today.

The task view calls the daily setter and then the main one, so a single message can now produce two events. On the first, the main flag still holds its value from before the message. If both tabs go out together, a listener may briefly read IsTaskActive as true, and then read false on the second event. The final state is correct, and I prefer that to a combined method, which would mean changing how the setters are called.

The initial-state handler needs its own small fix. Suppose IsTaskActive is true and RED_DOT_STATE_DATA_INIT_FINISH arrives again, perhaps after a reconnect, with GetFuncRedInitState false for both DailyTask and MainTask. Today both flags become false and the early return swallows the event. Recording wasActive before the flags are overwritten lets the handler return only when nothing was active before and nothing is active now.

I keep that handler's existing behaviour when something is active: it still dispatches even if the value was already on, because listeners may count on the notify after initial data arrives. Only the transition to all off is new there. What needs checking is that each listener of TASK_RED_DOT_NOTIFY reads the current state and does not take the event itself to mean on. The main game view passes IsTaskActive into SetRedDotState, so it handles false.

A test should count dispatches for each transition. For each setter that means on to off, off to on, no change, and a list arriving while the function is locked, with one event for each of the first two and none for the others. For daily, a claimable box alone should still set the flag, and a claimable Main item alone should not. For the initial state, active to inactive should dispatch once, inactive to inactive not at all, and anything ending active should dispatch as it does now.

@@ -1,8 +1,11 @@
 /*
  * Tracks whether the main and daily task tabs need a red dot, through one lazily created instance.
  * Init subscribes to red-dot, task-finish and unlock events. The handlers set IsMainTaskActive and
- * IsDailyTaskActive and dispatch TASK_RED_DOT_NOTIFY when something is active. SetDailyData and
- * SetMainData recompute the flags from a full task list response. The Check properties combine
+ * IsDailyTaskActive and dispatch TASK_RED_DOT_NOTIFY when something is active; the red-dot handler
+ * also dispatches when its new state puts the dots out. SetDailyData and SetMainData recompute the
+ * flags from a full task list response and dispatch the same notify when the dot of their tab goes
+ * on or off. Listeners must read the current state, not take the notify to mean "on". The Check
+ * properties combine
  * each flag with the function-unlock check, so a flag set while a function is locked shows
  * nothing.
  */
@@ -91,34 +94,33 @@
     /// 获取日常任务完成数据
     /// </summary>
     public void SetDailyData(MsgPb.RetDailyTaskList retTaskList) {
-      if (!UserManager.Instance.CheckFuncUnlock(game.common.EFuncUnlockType.FuncDailyTask)) {
-        this.IsDailyTaskActive = false;
-        return;
-      }
-
+      bool wasShown = this.CheckDailyTaskRedDot;
       // A claimable activity box is enough to set the flag; the task scan runs only when no box is
       // claimable.
-      if (this.CheckDailyBox(retTaskList)) {
-        this.IsDailyTaskActive = true;
-        return;
-      }
-
+      this.IsDailyTaskActive = UserManager.Instance.CheckFuncUnlock(game.common.EFuncUnlockType.FuncDailyTask) &&
+        (this.CheckDailyBox(retTaskList) || this.HasClaimableTask(retTaskList, (int)TaskType.Daily));
+      this.NotifyIfChanged(wasShown, this.CheckDailyTaskRedDot);
+    }
+
+    /// <summary>
+    /// True when the list holds at least one claimable item of the given task class. Items of other
+    /// classes are skipped.
+    /// </summary>
+    private bool HasClaimableTask(MsgPb.RetDailyTaskList retTaskList, int taskClass) {
       for (int i = 0; i < retTaskList.dailytask.Count; i++) {
         MsgPb.DailyTaskData data = retTaskList.dailytask[i];
         for (int j = 0; j < data.items.Count; j++) {
           MsgPb.DailyTaskItemData taskItem = data.items[j];
           DailyTaskObj taskObj = StaticData.GetData<DailyTaskObj>(taskItem.task_id);
-          // Only Daily-class items count here; items of other classes are left to SetMainData.
-          if (taskObj.task_class != (int)TaskType.Daily) {
+          if (taskObj.task_class != taskClass) {
             continue;
           }
           if (taskItem.state == (int)ETaskState.EState_CanAward) {
-            this.IsDailyTaskActive = true;
-            return;
+            return true;
           }
         }
       }
-      this.IsDailyTaskActive = false;
+      return false;
     }
 
     /// <summary>
@@ -153,35 +155,35 @@
     /// 获取主线任务完成数据
     /// </summary>
     public void SetMainData(MsgPb.RetDailyTaskList retTaskList) {
-      if (!UserManager.Instance.CheckFuncUnlock(game.common.EFuncUnlockType.FuncMainTask)) {
-        this.IsMainTaskActive = false;
+      bool wasShown = this.CheckMainTaskRedDot;
+      this.IsMainTaskActive = UserManager.Instance.CheckFuncUnlock(game.common.EFuncUnlockType.FuncMainTask) &&
+        this.HasClaimableTask(retTaskList, (int)TaskType.Main);
+      this.NotifyIfChanged(wasShown, this.CheckMainTaskRedDot);
+    }
+
+    /// <summary>
+    /// Dispatches TASK_RED_DOT_NOTIFY when the dot of one tab has gone on or off, so that dots drawn
+    /// outside the task view follow a list response too.
+    /// </summary>
+    private void NotifyIfChanged(bool wasShown, bool isShown) {
+      // Both values come from the Check properties, so a flag that changes while its function is
+      // locked sends nothing.
+      if (wasShown == isShown) {
         return;
       }
-      for (int i = 0; i < retTaskList.dailytask.Count; i++) {
-        MsgPb.DailyTaskData data = retTaskList.dailytask[i];
-        for (int j = 0; j < data.items.Count; j++) {
-          MsgPb.DailyTaskItemData taskItem = data.items[j];
-          DailyTaskObj taskObj = StaticData.GetData<DailyTaskObj>(taskItem.task_id);
-          if (taskObj.task_class != (int)TaskType.Main) {
-            continue;
-          }
-          if (taskItem.state == (int)ETaskState.EState_CanAward) {
-            this.IsMainTaskActive = true;
-            return;
-          }
-        }
-      }
-      this.IsMainTaskActive = false;
+      EventBus.Instance.Dispatch(DailyTaskCommonUse.TASK_RED_DOT_NOTIFY);
     }
 
     private void onRedDotNotifyCallback(SimpleEvent obj) {
       // Flags come from the initial red-dot state and are cleared for locked functions. The notify
-      // is dispatched only when IsTaskActive.
+      // is dispatched when IsTaskActive, and also when it was active before and no longer is, so
+      // that listeners can put their dots out.
+      bool wasActive = this.IsTaskActive;
       this.IsDailyTaskActive = UserManager.Instance.CheckFuncUnlock(game.common.EFuncUnlockType.FuncDailyTask) &&
         RedDotInitStateManager.Instance.GetFuncRedInitState(RedDotFuncType.DailyTask);
       this.IsMainTaskActive = UserManager.Instance.CheckFuncUnlock(game.common.EFuncUnlockType.FuncMainTask) &&
         RedDotInitStateManager.Instance.GetFuncRedInitState(RedDotFuncType.MainTask);
-      if (!this.IsTaskActive) {
+      if (!wasActive && !this.IsTaskActive) {
         return;
       }
       Assets.Scripts.lib.eventBus.EventBus.Instance.Dispatch(DailyTaskCommonUse.TASK_RED_DOT_NOTIFY);
